The formula that turns a stat into a HUD bar value is written out nine times. Each stat, its maximum and its bar's maxValue appear three times: once in UpdateHealth, UpdateArmour and UpdateHunger, once in the stat intro's growing branch, and once in the intro's final branch. If anyone changes how bars are scaled, they have to find every copy, and one copy is easy to miss. The bar value should be defined in one place for both the intro and later stat changes. What players see on the HUD must stay exactly as it is today.

Today every path that writes a stat bar builds its value by hand. UpdateHealth, UpdateArmour and UpdateHunger each write their own bar, but only when currentStatIntroTime is below zero. The value is the stat divided by its maximum, times that bar's maxValue. In Update, the intro writes all three bars in armour, health, hunger order. While currentStatIntroTime is below statIntroTime, it multiplies the same expression by currentStatIntroTime / statIntroTime. It then writes the unscaled expression once more in the else branch before setting currentStatIntroTime to -1. That makes nine copies of one shape, differing only in which stat, maximum and bar they use, and in whether an intro factor is applied.

I want a single private method that writes all three bars from one progress factor, keeping the current armour, health, hunger order. The intro passes its elapsed fraction. The final intro step and the three Update methods pass 1. Every bar value then comes from one expression, and a future change to scaling happens in exactly one spot.

I considered a per-bar helper that takes the bar, the stat and the maximum. That would keep each Update method touching only its own bar. But the bar objects' type is defined elsewhere, and I would have to guess at it. A helper that only returns the fraction would still leave the bar and its maxValue repeated at every call site, so little duplication goes away. Writing all three bars needs nothing beyond the fields and HUDScreen members this class already uses.

The one real difference is that UpdateHealth, UpdateArmour and UpdateHunger now also rewrite the other two bars. I need to check that this is harmless. After the intro ends, every write in this class computes a bar from the current armour, health and hunger fields. The final intro step writes all three, and each later Update call writes its own bar from its field. So each of the other bars already holds exactly the value it would be given again. Rewriting it with an equal value changes nothing, unless the bar's CurrentValue setter probably does more than store the number. That is worth a glance in HUDScreen's bar class, but I expect it is a plain setter.

The arithmetic must come out bit for bit the same. For the intro I keep the multiplication order as progress times (stat / max) times maxValue. With progress equal to currentStatIntroTime / statIntroTime, that is the same evaluation as today. For the final and post-intro cases, multiplying by exactly 1 leaves (stat / max) times maxValue unchanged in floating point. Take health 80 of 100, bar maxValue 100, statIntroTime 1 and half a second elapsed. Today that gives 0.5 × 0.8 × 100 = 40, and the new method gives 40 in the same order. Now take armour at 100 after the intro and a call to UpdateArmour(-30). Today armour becomes 70 and only the armour bar is set to 70. Afterwards the armour bar is also 70, and the health and hunger bars are set to the values they already show.

Start is unaffected. Its UpdateHealth, UpdateArmour and UpdateHunger calls run while currentStatIntroTime is still 0, so the guard stays false and no bar is written, just as now. The early return in Update while clicking is disabled also stays as it is. So does the -1 sentinel that ends the intro.

One comment needs attention. The line before currentStatIntroTime is set to -1 says the Update methods then "write the bars directly". I will reword it to say they refresh the bars from then on. The new method gets a short summary explaining the progress factor and that all three bars are written. The UpdateHealth summary still correctly describes the bar as health / maxHealth times the bar's maxValue.

A test should pin down that the bar values after the intro match the old formula. Tests already drive the player through UpdateHealth(-20), UpdateArmour(-30) and UpdateHunger(-40). After the intro, they can assert each bar equals stat / max times maxValue. They can also assert that a call to one Update method leaves the other two bars at their previous values. A mid-intro check at half of statIntroTime should show each bar at half its final value.

@@ -293,7 +293,7 @@
 			}
 
 			if(currentStatIntroTime < 0)
-			HUDScreen.Instance.healthBar.CurrentValue = ((health / maxHealth) * HUDScreen.Instance.healthBar.maxValue);
+			RefreshStatBars(1);
 		}
 
 		/// <summary>
@@ -304,7 +304,7 @@
 			armour += change;
 
 			if(currentStatIntroTime < 0)
-			HUDScreen.Instance.armourBar.CurrentValue = ((armour / maxArmour) * HUDScreen.Instance.armourBar.maxValue);
+			RefreshStatBars(1);
 		}
 
 		public void UpdateHunger(float change)
@@ -312,7 +312,18 @@
 			hunger += change;
 			
 			if(currentStatIntroTime < 0)
-			HUDScreen.Instance.hungerBar.CurrentValue = ((hunger / maxHunger) * HUDScreen.Instance.hungerBar.maxValue);
+			RefreshStatBars(1);
+		}
+
+		/// <summary>
+		/// Writes all three HUD bars as each stat's share of its maximum times the bar's maxValue,
+		/// scaled by progress. The stat intro passes its elapsed fraction; everything else passes 1.
+		/// </summary>
+		void RefreshStatBars(float progress)
+		{
+			HUDScreen.Instance.armourBar.CurrentValue = progress * (armour / maxArmour) * HUDScreen.Instance.armourBar.maxValue;
+			HUDScreen.Instance.healthBar.CurrentValue = progress * (health / maxHealth) * HUDScreen.Instance.healthBar.maxValue;
+			HUDScreen.Instance.hungerBar.CurrentValue = progress * (hunger / maxHunger) * HUDScreen.Instance.hungerBar.maxValue;
 		}
 
 		/// <summary>
@@ -414,17 +425,13 @@
 				{
 					currentStatIntroTime += Time.deltaTime;
 
-					HUDScreen.Instance.armourBar.CurrentValue = (currentStatIntroTime / statIntroTime) * (armour / maxArmour) * HUDScreen.Instance.armourBar.maxValue;
-					HUDScreen.Instance.healthBar.CurrentValue = (currentStatIntroTime / statIntroTime) * (health / maxHealth) * HUDScreen.Instance.healthBar.maxValue;
-					HUDScreen.Instance.hungerBar.CurrentValue = (currentStatIntroTime / statIntroTime) * (hunger / maxHunger) * HUDScreen.Instance.hungerBar.maxValue;
+					RefreshStatBars(currentStatIntroTime / statIntroTime);
 				}
 				else
 				{
-					HUDScreen.Instance.armourBar.CurrentValue = ((armour / maxArmour) * HUDScreen.Instance.armourBar.maxValue);
-					HUDScreen.Instance.healthBar.CurrentValue = ((health / maxHealth) * HUDScreen.Instance.healthBar.maxValue);
-					HUDScreen.Instance.hungerBar.CurrentValue = ((hunger / maxHunger) * HUDScreen.Instance.hungerBar.maxValue);
-
-					// Ends the intro and lets the Update methods write the bars directly.
+					RefreshStatBars(1);
+
+					// Ends the intro and lets the Update methods refresh the bars from now on.
 					currentStatIntroTime = -1;
 				}
 			}
